Composing an acknowledgement for a plan of several commands does far more copying than the reply needs. The clauses are collected first, the sentence is then built in stages, and nearly all of it is copied again just to capitalize the first letter and add the suffix. This happens for every spoken reply to a multi-command plan, and the waste grows with the plan. Please make that path allocate and copy much less. The spoken text must stay exactly as it is, including the serial comma, the capital letter, the suffix and the order in which clauses are requested.

When a plan holds two or more commands, Compose fills a List with one clause per command and only then starts on the sentence. With two clauses it concatenates them around " and ". With more, it copies all but the last into a second list through GetRange, joins that list with ", ", and concatenates ", and " plus the last clause. The finished sentence is then taken apart again: Substring(1) copies everything after the first character, and a further concatenation puts the capital, that copy and _suffix together.

So each character of an early clause in a longer plan is copied about four times: by the join, by the concatenation, by Substring and by the final concatenation. Two lists and several throwaway strings go with it. None of these intermediates is used for anything but producing the next one. The sentence can be written left to right in a single pass, because the separator in front of a clause depends only on its index and the number of commands.

I therefore append each clause to a StringBuilder as soon as _clause returns it, preceded by whatever SeparatorBefore gives for that position. The capital is set in place through the indexer, the suffix is appended, and ToString makes the only complete string. The small helper keeps the punctuation rule in one spot: nothing before the first clause, ", " before a middle one, and before the last either " and " for a pair or ", and " for anything longer.

Keeping one builder in a field would save a little more, but I decide against it. The composer would then carry mutable state between calls, so two threads sharing it could mix their sentences, and a wording delegate that called Compose on the same instance would overwrite the outer reply. A builder local to the call has neither problem. Measuring every clause first to size the buffer exactly would bring back the collection I want to drop, so I start from 32 characters per command plus the suffix length. That figure is a guess at typical wording, not a limit, since the builder grows when a clause is longer.

Take the clauses "scan", "lock" and "fire" with "." as the suffix. Today the join gives "scan, lock", the concatenation gives the 20-character "scan, lock, and fire", Substring copies 19 of those, and the last step yields "Scan, lock, and fire.". With the builder, the separators are empty, ", " and ", and ", the buffer reaches the same 20 characters, its first becomes "S", and the result is the same sentence. For "scan" and "lock" alone, both ways give "Scan and lock.".

Null or empty clauses need care. Concatenation and Join treat null as empty text, and so does Append, so a null first clause in a pair still leaves a reply that starts with the space of " and ", and uppercasing a space changes nothing. It also follows that the joined text is never empty once there are two commands, because a separator is always in it. The _fallback branch after the join therefore has no input that reaches it, and it can go; the fallbacks for an empty plan and for a null single line stay. One small difference is that the count is read once before the clauses are requested, which matters only if a delegate resizes the plan in the middle of a call, and I do not treat that as supported use.

Tests should pin the exact text for two, three and four commands, a null clause in first, middle and last position, and an empty suffix. One clause well over 32 characters should show that growth of the buffer loses nothing. A recording delegate should confirm that _clause is called once per command, in plan order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VoiceEngine.Speech
 {
@@ -14,6 +15,9 @@
     /// </summary>
     public sealed class AcknowledgementComposer<TCommand>
     {
+        // Starting room per clause, separator included. Longer wording still fits; the buffer grows.
+        private const int ClauseCapacity = 32;
+
         private readonly Func<TCommand, string> _singleLine;
         private readonly Func<TCommand, string> _clause;
         private readonly Func<TCommand, string> _overrideLine;
@@ -34,6 +38,14 @@
             _fallback = fallback ?? throw new ArgumentNullException(nameof(fallback));
         }
 
+        // Two clauses give "a and b", and three give "a, b, and c" with a serial comma.
+        private static string SeparatorBefore(int index, int count)
+        {
+            if (index == 0) return string.Empty;
+            if (index < count - 1) return ", ";
+            return count == 2 ? " and " : ", and ";
+        }
+
         public string Compose(IReadOnlyList<TCommand> plan)
         {
             // A null or empty plan yields the fallback without calling any delegate.
@@ -48,16 +60,22 @@
             }
 
             if (plan.Count == 1) return _singleLine(plan[0]) ?? _fallback;
-            var clauses = new List<string>(plan.Count);
-            for (int index = 0; index < plan.Count; index++) clauses.Add(_clause(plan[index]));
-            // Two clauses give "a and b", and three give "a, b, and c" with a serial comma. Only
-            // the first character is uppercased before the suffix is appended.
-            var joined = clauses.Count == 2
-                ? clauses[0] + " and " + clauses[1]
-                : string.Join(", ", clauses.GetRange(0, clauses.Count - 1)) + ", and " + clauses[clauses.Count - 1];
-            return string.IsNullOrEmpty(joined)
-                ? _fallback
-                : char.ToUpperInvariant(joined[0]) + joined.Substring(1) + _suffix;
+
+            // Each clause goes straight into one buffer, so no clause list or partial sentence
+            // is built along the way.
+            int count = plan.Count;
+            var sentence = new StringBuilder(count * ClauseCapacity + _suffix.Length);
+            for (int index = 0; index < count; index++)
+            {
+                sentence.Append(SeparatorBefore(index, count));
+                sentence.Append(_clause(plan[index]));
+            }
+
+            // Only the first character is uppercased before the suffix is appended. It always
+            // exists, because two or more clauses put at least one separator in the buffer.
+            sentence[0] = char.ToUpperInvariant(sentence[0]);
+            sentence.Append(_suffix);
+            return sentence.ToString();
         }
     }
 }
